Confirmation prompts break when the owner window they are given is not on screen. If that window is hidden, for example minimised to the tray, or has already been closed, Avalonia refuses to show a modal over it. The call then fails with an exception instead of asking the user anything, and the action the user triggered, such as a reset or a removal, just dies. The prompt should still appear in that situation, centered on the screen, and should return the user's answer as it does normally. With a visible owner, nothing should change.

Today `AskAsync` handles two owner cases. A null owner returns false at once. For every other owner it builds a window with `WindowStartupLocation.CenterOwner` and calls `await dialog.ShowDialog(owner)`. `ShowDialog` has one more condition of its own: the owner has to be visible. For a window that is hidden or already closed, Avalonia throws `InvalidOperationException` rather than showing anything. So a non-null owner that is not on screen sits between the two handled cases, and it produces neither a prompt nor a clean "declined".

This can realistically happen. The reset confirmation passes `_settings!`, the settings window, which can easily exist but be closed or hidden when the reset path runs. The view models pass whatever `_owner()` or `_page.Owner()` returns at the moment of the click. In most of those flows the owner is visible, but nothing in this method checks it, and the failure is an exception thrown out of an awaited call inside a command handler.

I could also treat an invisible owner like a null one and return false. That is quiet, but it silently cancels something the user just asked for, with no feedback at all. The null-owner rule has a reason: there is nothing to anchor to. A hidden owner is different. The app is running and the user acted, so they should be asked. I keep the null case exactly as it is and give the invisible-owner case a real window instead.

The new approach reads `owner.IsVisible` once, right after the null check, into a local `modal`. When it is true, everything stays as today: same startup location, same `ShowDialog(owner)`, same return of `result`. When it is false, the window starts at `WindowStartupLocation.CenterScreen` and is marked `Topmost`. With no owner to keep it in front, it could otherwise open behind other applications. `ShowInTaskbar` is already true, so it can also be found from the taskbar. It is then opened with `Show()`. Since `Show()` does not block, I await a `TaskCompletionSource<bool>` that the window's `Closed` event completes with the current value of `result`.

The ordering keeps that correct. The confirm handler sets `result = true` before it calls `dialog.Close()`, so by the time `Closed` fires, `result` holds the click. Escape goes through the cancel button's `IsCancel`. Both that path and the window's close box leave `result` false, so the standalone path returns exactly what the modal path would. `KeyboardReady` still gets the same button choice. I expect it works the same for a shown window as for a modal one, though that is probably worth checking in its own code. The comment on the final await, the header comment and the summary all need wording that covers the standalone case.

Two examples. First, a visible owner and the user clicks confirm: before and after, `ShowDialog` runs and the call returns true. Second, the settings window is closed and `confirmReset` asks "Reset …?". Today `ShowDialog` throws `InvalidOperationException`, nothing is shown, and the reset flow aborts with an unhandled error. Afterwards a 440-wide window appears centered on the screen. Clicking the destructive button returns true, and pressing Escape returns false.

There are edge cases. The owner can become invisible between the check and the show; that window is a few statements long and on the UI thread, so I accept it. The standalone window is not modal, so other windows stay usable while it is open. In the only case where this path runs there is no visible owner to block anyway. The `Answer` hook is checked before any of this, so tests that use it see no difference.

For tests, the hook bypasses all window logic, so this needs a headless Avalonia test. With a visible owner, it should assert the prompt still opens as a dialog. With a hidden owner, it should assert that no exception is thrown, that a window opens, and that clicking the confirm button yields true while closing the window yields false.

@@ -1,6 +1,8 @@
 /*
  * Builds a modal confirm/cancel window centered on an owner and returns true only if the confirm
- * button was clicked. When the static hook is set, it supplies the answer and no window is shown.
+ * button was clicked. An owner that is hidden or already closed cannot host a modal, so the prompt
+ * then opens as a standalone window centered on the screen instead. When the static hook is set,
+ * it supplies the answer and no window is shown.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,7 +17,7 @@
     /// <summary>Test seam: answers confirmation prompts with this function instead of showing a window; null in production.</summary>
     public static Func<string, bool>? Answer { get; set; }
 
-    /// <summary>Shows a modal with <paramref name="title"/> <paramref name="text"/> and a confirm/cancel pair; the confirm button is destructive-styled by default.</summary>
+    /// <summary>Shows a modal with <paramref name="title"/> <paramref name="text"/> and a confirm/cancel pair; the confirm button is destructive-styled by default. With an owner that is not visible, the prompt opens on its own, centered on the screen.</summary>
     public static async Task<bool> AskAsync(Window? owner, string title, string text,
         string confirmText, bool destructive = true, string cancel = "Cancel")
     {
@@ -24,6 +26,9 @@
         if (Answer is { } test) return test(title);
         // With no owner, no window is shown and the prompt counts as declined.
         if (owner is null) return false;
+        // ShowDialog throws for an owner that is not visible (hidden to the tray, or already
+        // closed), so such an owner only decides where the prompt goes, not whether it appears.
+        var modal = owner.IsVisible;
         // This stays false unless the confirm handler runs, so Escape (through IsCancel) or
         // closing the window also gives false.
         var result = false;
@@ -34,7 +39,11 @@
             SizeToContent = SizeToContent.Height,
             CanResize = false,
             ShowInTaskbar = true,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            WindowStartupLocation = modal
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen,
+            // Without a visible owner nothing keeps the prompt in front of other applications.
+            Topmost = !modal,
         };
         var confirmButton = new Button { Content = confirmText };
         confirmButton.Classes.Add(destructive ? "destructive" : "primary");
@@ -61,8 +70,15 @@
                 },
             },
         };
-        // This returns after the window closes, when result already holds what the click set.
-        await dialog.ShowDialog(owner);
-        return result;
+        // Both paths return after the window closes, when result already holds what the click set.
+        if (modal)
+        {
+            await dialog.ShowDialog(owner);
+            return result;
+        }
+        var closed = new TaskCompletionSource<bool>();
+        dialog.Closed += (_, _) => closed.TrySetResult(result);
+        dialog.Show();
+        return await closed.Task;
     }
 }
